Include handling in the XML scene loader has two gaps. An include that leads back to a file already being included, whether directly or through other files, recurses until the stack overflows, and that takes the whole process down. An Include on the included element itself is silently ignored, so a file that builds on another file loses that file's settings. An included file with no element inside its root fails with a bare null reference. Includes should chain, loops should fail with a clear exception naming the chain of files, and empty include files should be reported by name.

Today the four-argument LoadUsingReflection handles Include inline. It resolves the attribute to fileName: a rooted value is used as it is, and a relative one is combined with the directory of the current file. It then fetches the first element inside that document's root through IncludeFile and calls SetFromXml with that element. Next it recurses into the element's children with fileName as the new base, and only after that applies the original element's own settings. Nothing records which files are already in progress. Nothing looks at an Include attribute on the included element itself, because only that element's children go back through LoadUsingReflection.

The missing bookkeeping is what makes cycles fatal. Take a file Lamp.xml whose root holds a PointLightNode named "lamp" with LightRadius 40. That node has a child PointLightNode named "inner" with Include="Lamp.xml". LoadTest("Lamp.xml") loads "lamp" and then "inner". The include resolves to the same Lamp.xml, and IncludeFile hands back the "lamp" element again. Its child "inner" is loaded under the new "inner" node. That child does not exist there yet, so a fresh one is created, it includes Lamp.xml again, and this continues with no end. In .NET a stack overflow cannot be caught, so the game process simply dies. It gives no hint of which file caused it.

The ignored attribute is a quieter problem. Say Base.xml holds a PointLightNode with LightRadius 40, Warm.xml holds a PointLightNode with Include="Base.xml", and a scene has a PointLightNode named "lamp" with Include="Warm.xml". Today "lamp" gets whatever Warm.xml's element sets and never sees Base.xml, so its LightRadius stays at the type's default. The author wrote a chain of templates and got only its first link.

The third gap is small but related. IncludeFile returns null when the included root has no element child. The loader then passes that null into SetFromXml and reads ChildNodes from it, so the failure is a NullReferenceException somewhere inside node code, not a message saying which include was empty.

I want one place that owns include resolution. I will move the include block out of the loader into a private helper, ApplyInclude. It takes the node, the element carrying the attribute, the current file, the ContentManager and the include chain. It keeps the path resolution exactly as written, including the raw value used as the asset name under a ContentManager. Then it checks the chain. If the include is already in the chain it throws an InvalidOperationException that spells out the chain. If not, it fetches the included element, and throws a named InvalidOperationException if that element is null. Otherwise it pushes the include onto the chain and calls itself on the included element before applying that element's settings and loading its children. Calling itself first means each file in a chain is overridden by the one that includes it, which matches the existing rule that the including element's own SetFromXml comes last. The chain entry is popped in a finally block.

The chain is a List<string> used as a stack and threaded through a new private five-argument overload of LoadUsingReflection. The public four-argument overload keeps its signature, because the LoadTest variants call it. It becomes a thin entry point that seeds the chain with the starting file, or leaves it empty when file is null, and forwards the call. Seeding matters. Without it, a file that includes itself would be loaded once more before the loop is noticed. With it, the "inner" example above is caught on its first include.

I considered a HashSet of every file ever included during a load, but that would wrongly reject the ordinary case of two sibling nodes including the same template. A stack only contains the includes currently being expanded, so siblings are fine and only true loops are rejected. It also keeps the order, which the error message needs. I also considered a depth limit. It would stop the overflow, but it would still let a loop run to the limit and produce a large, half-built tree, and it cannot tell the user which files form the loop.

Comparison needs a stable key. In file mode I use System.IO.Path.GetFullPath on the resolved path. Then "Lamp.xml" from one place and "./Lamp.xml" or "..\Levels\Lamp.xml" from another compare equal, and the comparison ignores case as Windows paths do. Under a ContentManager the include is loaded by its raw attribute value, so that value is the key, with backslashes turned into forward slashes. The seed key is built the same way from file, which in content mode is the asset name. The loader's recursion still passes fileName down as the new file in both modes, exactly as before, so relative resolution does not change.

With the new lines, the Lamp.xml example ends with an InvalidOperationException. Its message reads "Include cycle while loading node 'inner': " followed by the full path of Lamp.xml, " -> ", and that same path again. The Base/Warm example gives "lamp" LightRadius 40, because Base.xml's element is applied first, then Warm.xml's, then the scene element's own attributes. That last part probably holds only if SetFromXml leaves attributes an element does not mention untouched, which is how the include override rule already seems meant to work. A file with no Include anywhere goes through exactly the same calls as today apart from the seed's GetFullPath, so the tile loader, the status screen's tileset loading and the light radius test keep getting what they get now.

Some edge cases. The node that carries a cyclic or empty include has already been created and attached to its parent before the exception. That matches how any other failure inside the loader already leaves a partial tree behind. An included element may have no Name attribute, so the message falls back to the tag name when describing it. The two public IncludeFile methods stay as they are and still return null for an empty root; only the loader turns that into an error. LoadScene and the flat NodeList loader never follow includes, so they are untouched.

The exception type does change in two situations. An empty include file now throws InvalidOperationException instead of NullReferenceException, and a cycle now throws instead of crashing the process. Both are what the task asks for. The only other visible difference is the chained include itself. A file whose first element carries an Include used to have that attribute ignored, and now it is followed. The file header comment will say so, together with the cycle behaviour.

GetFullPath is now also called on the seed file. For LoadTest(string) that file has just been loaded successfully, so it is a valid path. For LoadTest(doc, file) a caller could in principle pass something odd. GetDirectoryName was already applied to it whenever an include appeared, though, so I do not expect new failures in practice.

A test should load a document whose nested element includes its own file and expect an InvalidOperationException rather than a crash. A second test should include a file whose only element includes a base file setting LightRadius to 40, and assert that the loaded PointLightNode reports 40. A third should load two sibling nodes including the same template and check that both load. A last one should point an include at a file with an empty root and expect the named error.

@@ -2,7 +2,9 @@
  * Builds scene node trees from XML. Each element whose tag matches a type name known to
  * NodeReflector becomes a node named by its Name attribute. The node takes its settings through
  * SetFromXml, and its child elements load recursively as its children. An Include attribute first
- * applies the first element found inside another file's root. Documents come from a path, an
+ * applies the first element found inside another file's root, following that element's own Include
+ * before it; an include that leads back to a file already being included, or that names a file with
+ * no element inside its root, throws an InvalidOperationException. Documents come from a path, an
  * XmlDocument or a ContentManager asset, and two static events let callers act before a node's
  * children load and after the whole node is done. LoadScene instead fills a flat NodeList through
  * TryInstantiate without recursion.
@@ -165,7 +167,19 @@
 			}
 		}
 		
+        /// <summary>
+        /// Loads one element and its subtree. The include chain starts with file, or empty when file
+        /// is null, so an include that leads back to it is reported instead of recursing forever.
+        /// </summary>
         public static SceneNode LoadUsingReflection(SceneNode parent, XmlElement element, string file, ContentManager content)
+        {
+            List<string> includeChain = new List<string>();
+            if (!string.IsNullOrEmpty(file))
+                includeChain.Add(GetIncludeKey(file, content));
+            return LoadUsingReflection(parent, element, file, content, includeChain);
+        }
+
+        private static SceneNode LoadUsingReflection(SceneNode parent, XmlElement element, string file, ContentManager content, List<string> includeChain)
         {
             // Linear search by simple type name; the first match wins, and an unknown tag falls
             // through to return null.
@@ -191,25 +205,9 @@
                             parent.ChildNodes.Add(node);
                     }
                     
-                    if (element.HasAttribute("Include") && !string.IsNullOrEmpty(element.Attributes["Include"].Value))
-                    {
-                        // Rooted paths are used as they are; relative ones join the current file's
-                        // directory, with "" when there is none.
-                        string fileName = System.IO.Path.IsPathRooted(element.Attributes["Include"].Value) ? element.Attributes["Include"].Value : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file) ?? "", element.Attributes["Include"].Value);
-                        XmlElement includeElement;
-                        if (content == null)
-                            includeElement = IncludeFile(fileName);
-                        else
-                            includeElement = IncludeFile(element.Attributes["Include"].Value, content);
-                        // The included settings go first, so the element's own SetFromXml below
-                        // overrides them.
-                        node.SetFromXml(includeElement);
-                        foreach (XmlNode n in includeElement.ChildNodes)
-                        {
-                            if (n is XmlElement)
-                                LoadUsingReflection(node, n as XmlElement, fileName, content);
-                        }
-                    }
+                    // The included settings go first, so the element's own SetFromXml below
+                    // overrides them.
+                    ApplyInclude(node, element, file, content, includeChain);
                     node.SetFromXml(element);
 
                     if (BeforeNodeChildrenLoaded != null)
@@ -224,7 +222,7 @@
                     foreach (XmlNode childNode in element.ChildNodes)
                     {
                         if (childNode is XmlElement)
-                            LoadUsingReflection(node, childNode as XmlElement, file, content);
+                            LoadUsingReflection(node, childNode as XmlElement, file, content, includeChain);
                     }
 
                     if (NodeLoaded != null)
@@ -239,5 +237,77 @@
             // Reached when no node type's name equals the element tag.
             return null;
         }
+
+        /// <summary>
+        /// Applies the element's Include, if any, to node: the included element's own Include first,
+        /// then its settings, then its child elements. Includes already in the chain throw instead of
+        /// recursing, and so does an included file with no element inside its root.
+        /// </summary>
+        private static void ApplyInclude(SceneNode node, XmlElement element, string file, ContentManager content, List<string> includeChain)
+        {
+            if (!element.HasAttribute("Include") || string.IsNullOrEmpty(element.Attributes["Include"].Value))
+                return;
+
+            string includeValue = element.Attributes["Include"].Value;
+            string nodeName = element.HasAttribute("Name") ? element.Attributes["Name"].Value : element.Name;
+            // Rooted paths are used as they are; relative ones join the current file's
+            // directory, with "" when there is none.
+            string fileName = System.IO.Path.IsPathRooted(includeValue) ? includeValue : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file) ?? "", includeValue);
+            // Under a ContentManager the raw value is loaded as the asset name, so it is also what
+            // the include is tracked by.
+            string includeSource = content == null ? fileName : includeValue;
+            string includeKey = GetIncludeKey(includeSource, content);
+
+            if (includeChain.Contains(includeKey, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Include cycle while loading node '" + nodeName + "': " + DescribeIncludeChain(includeChain, includeKey) + ".");
+            }
+
+            XmlElement includeElement;
+            if (content == null)
+                includeElement = IncludeFile(fileName);
+            else
+                includeElement = IncludeFile(includeValue, content);
+            if (includeElement == null)
+            {
+                throw new InvalidOperationException("Included file '" + includeSource + "' for node '" + nodeName + "' has no element inside its root to apply.");
+            }
+
+            includeChain.Add(includeKey);
+            try
+            {
+                // An Include on the included element is followed first, so each file in a chain
+                // overrides the one it includes.
+                ApplyInclude(node, includeElement, fileName, content, includeChain);
+                node.SetFromXml(includeElement);
+                foreach (XmlNode n in includeElement.ChildNodes)
+                {
+                    if (n is XmlElement)
+                        LoadUsingReflection(node, n as XmlElement, fileName, content, includeChain);
+                }
+            }
+            finally
+            {
+                includeChain.RemoveAt(includeChain.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The name an include is tracked by: a full path for files, or the asset name with forward
+        /// slashes under a ContentManager. Keys are compared without regard to case.
+        /// </summary>
+        private static string GetIncludeKey(string path, ContentManager content)
+        {
+            if (content != null)
+                return path.Replace('\\', '/');
+            return System.IO.Path.GetFullPath(path);
+        }
+
+        private static string DescribeIncludeChain(List<string> includeChain, string repeated)
+        {
+            List<string> steps = new List<string>(includeChain);
+            steps.Add(repeated);
+            return string.Join(" -> ", steps.ToArray());
+        }
     }
 }
